Every animated UI shortcut in this class runs at a fixed length: fades of images and text always take one second, and the password tick always takes half a second. A screen that needs a snappier dismiss or a slower reveal has to call DOTween itself, and then has to remember to finish running tweens and set click handling first. Let callers choose the length in seconds for each of these animations, for images and text alike, with or without the click setting. Calls that give no length must behave exactly as they do today.

Each fade here does a small, fixed job: complete whatever tween is running on the element, optionally set raycastTarget, then start DOFade towards 1 or 0. The second argument to DOFade is the literal 1f in all eight methods, four for Image and four for Text. PasswordRight has the same shape, with 0.5f written into its DOText call. The caller can pick the element, the direction and the click setting, but never the time.

That matters because the useful part of these shortcuts is not the DOFade call, which anyone can write. It is the DOComplete before it, and the raycastTarget write that sits between the two. Somebody who wants a fade of a fifth of a second has to leave the shortcut and repeat those steps by hand. Forgetting DOComplete then gives two tweens competing for the same alpha, and a Hide called during a Show starts from halfway, which is the very thing the existing comment in Show is about.

The returned Tweener does not really help. A caller could speed up the tween after the fact through its time scale, but that means knowing that the built-in length is one second and dividing by the wanted one. It would also go wrong without any warning if the built-in length ever changed. A plain length in seconds is what DOTween itself takes, so that is what these methods should accept.

The first design I consider is an optional parameter on the existing signatures, something like a float defaulting to one second. It is shorter. It does change the shape of the existing methods, though: a method group such as Show converted to a delegate taking no further arguments would stop compiling, because optional parameters are not filled in for delegate conversion. I don't know that anyone does that, but fades are natural things to hand around as callbacks, so I would rather not find out.

So I add overloads beside the existing methods. The present signatures stay exactly as they are and forward to the version that takes a Duration. The body moves to the longer version, which leaves one place per element, direction and click variant where the tween is actually built. The short forms hold no logic that could drift away from it.

The two lengths become private constants, FadeDuration at 1f and TickDuration at 0.5f. With the short forms now only forwarding, a bare 1f repeated eight times would say less than a name does, and the name makes it obvious that all the fades share one default. They stay private because callers who want the default simply leave the argument out.

Overload resolution needs a moment's care, since Show on an Image now accepts nothing, a bool, a float, or a bool and a float. There is no conversion between bool and float in C#, so Show(true) still binds to the click version and Show(0.2f) can only mean a length. An integer such as Show(2) converts to float and means two seconds. A double literal such as 0.2 without the suffix is rejected by the compiler, which is the same thing a caller meets when using DOTween directly.

For the combined form I put the length last, after RaycastTarget. That keeps the order callers already know and simply extends it. Text gets exactly the same set as Image, because today the two groups of fades mirror each other and a length available on only one of them would be a surprise.

As a concrete case, take an image at alpha 0 and call Show() on it. Under the present code that completes running tweens and calls DOFade(1, 1f). Afterwards it goes through Show(FadeDuration), which completes running tweens and calls DOFade(1, 1f) again, since the constant is 1f. The same element, end value and length reach DOTween, and the same kind of Tweener comes back. Hide(false) likewise still sets raycastTarget to false and fades to 0 over one second.

Now take a popup that is halfway through its Show when the player dismisses it. Today the only fade that also turns clicks off is Hide(false): the alpha jumps to 1, clicks go off and a one-second fade to 0 begins. With Hide(false, 0.2f) the first two steps are identical and only the last differs, with DOFade(0, 0.2f) taking the popup out in a fifth of a second. For the tick, PasswordRight() keeps its half second, while PasswordRight(1.5f) spreads the same scrambled reveal of "✓" over a second and a half.

The order inside the click versions has to survive the move. Completing the old tween can run a completion callback, and that callback may itself touch raycastTarget. Today the write comes after DOComplete, so the caller's value wins. The new bodies keep that order, and the forwarding methods do nothing before delegating, so it still wins. The write also happens at the moment of the call and not when the fade ends, which becomes more noticeable with a long fade, so I note it in a comment there.

I don't add a check on the number. A length of zero or below goes straight to DOTween, just as it would in a direct DOFade call, and inventing a clamp here would give the shortcuts a rule of their own that the library does not have. Anyone who wants an instant change is better served by the non-animated methods such as InVisiable, which write the alpha directly.

Two comments become false if I leave them alone. The header describes the fades as one-second ones, so it has to say that one second is only what a caller gets by leaving the length out. It should mention the tick's default too, since that can now be varied as well. The comment in PasswordRight says the replacement happens over half a second, which is no longer true of the body it sits in, so it should speak of Duration instead. The unit is worth stating once near the first new overload, as float Duration alone does not say seconds.

A play-mode test should pin the defaults first: the tween returned by each short form reports a duration of 1, and PasswordRight reports 0.5. Then each longer form should report the length it was given and finish at alpha 1 or 0 as its name says. One more case is worth having: start Show(2f), interrupt it with Hide(false, 0.25f), and check that alpha is 1 and raycastTarget is false straight after the call, before the new fade advances. That covers the completion, the click write and the chosen length together.

@@ -1,6 +1,7 @@
 /*
  * Extension shortcuts for UI elements: localized text and sprites through LanguageManager,
- * one-second DOTween fades, and instant alpha changes. Every method first completes the running
+ * DOTween fades, a password tick, and instant alpha changes. Fades last one second and the tick half
+ * a second unless the caller passes a duration. Every method first completes the running
  * tweens on its target, so the new tween or alpha write starts from the old tween's end value. The
  * bool overloads also set whether the element receives clicks.
  */
@@ -11,6 +12,10 @@
 
 public static class Extension
 {
+    // Lengths in seconds, used when the caller does not pass a duration.
+    private const float FadeDuration = 1f;
+    private const float TickDuration = 0.5f;
+
     public static void SetText(this Text Text, TextID TextId)
     {
         // The enum's integer value, as a string, is the lookup key; a TextID with value 12 looks
@@ -26,30 +31,53 @@
 
     public static Tweener Show(this Image Image)
     {
+        return Image.Show(FadeDuration);
+    }
+
+    // Duration is in seconds, here and in every other overload that takes it.
+    public static Tweener Show(this Image Image, float Duration)
+    {
         // DOComplete jumps running tweens to their end first, so a Hide called during a Show
         // starts from full alpha, not from halfway.
         Image.DOComplete();
-        return Image.DOFade(1, 1f);
+        return Image.DOFade(1, Duration);
     }
 
     public static Tweener Hide(this Image Image)
     {
+        return Image.Hide(FadeDuration);
+    }
+
+    public static Tweener Hide(this Image Image, float Duration)
+    {
         Image.DOComplete();
-        return Image.DOFade(0, 1f);
+        return Image.DOFade(0, Duration);
     }
 
     public static Tweener Show(this Image Image, bool RaycastTarget)
     {
+        return Image.Show(RaycastTarget, FadeDuration);
+    }
+
+    // The click setting applies as soon as the method is called, not when the fade ends, however
+    // long the fade is.
+    public static Tweener Show(this Image Image, bool RaycastTarget, float Duration)
+    {
         Image.DOComplete();
         Image.raycastTarget = RaycastTarget;
-        return Image.DOFade(1, 1f);
+        return Image.DOFade(1, Duration);
     }
 
     public static Tweener Hide(this Image Image, bool RaycastTarget)
     {
+        return Image.Hide(RaycastTarget, FadeDuration);
+    }
+
+    public static Tweener Hide(this Image Image, bool RaycastTarget, float Duration)
+    {
         Image.DOComplete();
         Image.raycastTarget = RaycastTarget;
-        return Image.DOFade(0, 1f);
+        return Image.DOFade(0, Duration);
     }
 
     public static void InVisiable(this Image Image)
@@ -92,28 +120,48 @@
 
     public static Tweener Show(this Text Text)
     {
+        return Text.Show(FadeDuration);
+    }
+
+    public static Tweener Show(this Text Text, float Duration)
+    {
         Text.DOComplete();
-        return Text.DOFade(1, 1f);
+        return Text.DOFade(1, Duration);
     }
 
     public static Tweener Hide(this Text Text)
     {
+        return Text.Hide(FadeDuration);
+    }
+
+    public static Tweener Hide(this Text Text, float Duration)
+    {
         Text.DOComplete();
-        return Text.DOFade(0, 1f);
+        return Text.DOFade(0, Duration);
     }
 
     public static Tweener Show(this Text Text, bool RaycastTarget)
     {
+        return Text.Show(RaycastTarget, FadeDuration);
+    }
+
+    public static Tweener Show(this Text Text, bool RaycastTarget, float Duration)
+    {
         Text.DOComplete();
         Text.raycastTarget = RaycastTarget;
-        return Text.DOFade(1, 1f);
+        return Text.DOFade(1, Duration);
     }
 
     public static Tweener Hide(this Text Text, bool RaycastTarget)
     {
+        return Text.Hide(RaycastTarget, FadeDuration);
+    }
+
+    public static Tweener Hide(this Text Text, bool RaycastTarget, float Duration)
+    {
         Text.DOComplete();
         Text.raycastTarget = RaycastTarget;
-        return Text.DOFade(0, 1f);
+        return Text.DOFade(0, Duration);
     }
 
     public static void InVisiable(this Text Text)
@@ -134,9 +182,14 @@
 
     public static Tweener PasswordRight(this Text Text)
     {
+        return Text.PasswordRight(TickDuration);
+    }
+
+    public static Tweener PasswordRight(this Text Text, float Duration)
+    {
         Text.DOComplete();
-        // Replaces the text with a tick over half a second, scrambling characters as it reveals,
-        // with rich text enabled.
-        return Text.DOText("✓", 0.5f, true, ScrambleMode.All);
+        // Replaces the text with a tick over Duration seconds, scrambling characters as it
+        // reveals, with rich text enabled.
+        return Text.DOText("✓", Duration, true, ScrambleMode.All);
     }
 }
